The message area of the main window holds only one message. When the background check announces new feedback while a warning from a page is still showing, the warning is gone before the user has read it, and a page message wipes out the announcement in the same way. All messages that appeared since the user last navigated should stay readable. The newest is shown first, with its position and a way to step through the others. Repeating a message must not list it twice. A single message should look as it does today, and removing a page should still drop only messages older than that page.

The message area has room for exactly one message, and the code keeps no record of any other. ShowMessage writes the icon into pbMessage, the text into lblMessage and the colour into panelMessage, then stores PagesShown in messageShownAt. Whatever stood there before is overwritten without a trace, whether or not anyone had time to read it.

That would be harmless if messages only ever came from one place at a time, but they don't. The header comment says that a background check runs on a pool thread and sends its announcement through ShowMessage, and Program.cs starts that check on the window. Its moment of arrival has nothing to do with what the user is doing. A warning raised by a page can therefore vanish because feedback happened to come in a second later, and the announcement can be lost just as easily to the next page message.

Concretely, suppose PagesShown is 3 and a page shows a warning on the MistyRose background. Then the announcement arrives, still at 3. Under the present lines lblMessage holds only the announcement, the colour is the informational one and messageShownAt is 3 again. Nothing on screen suggests that there was a warning, and nothing in memory could bring it back.

I considered a priority rule, where an information message may not replace an attention message. It protects the warning but then drops or delays the announcement, which only moves the loss to the other side. Joining all texts in lblMessage is no better: the panel is 64 pixels high with one icon and one colour, so two longer messages would already be clipped, and a warning and a notice would share a background that fits only one of them.

So I keep the messages in a list and let the area show one of them at a time. Each entry carries its picture, text, colour and the page number at which it appeared. The newest is displayed as soon as it arrives, which is what happens today, so anything that reads lblMessage right after a message is shown still finds that message. What is new is that the earlier ones remain reachable through two small buttons and a position such as "2 von 2".

In the example above, the list then holds the warning and the announcement, and messageIndex is 1. The older button computes (1 + 2 - 1) % 2, which is 0, and the warning comes back with its own icon and its own colour under "1 von 2". Pressing the same button again gives (0 + 2 - 1) % 2, which is 1, and so returns to the announcement.

I let the buttons wrap around rather than disabling them at the ends. In Windows Forms, disabling the control that has the focus passes the focus to another one. For somebody paging with the space bar, that could land on a navigation button, and the next key press would navigate instead of paging. With wrapping, both buttons stay enabled for as long as the pager is visible. The pager only appears with two or more messages, so the modulo never meets a count of zero.

Removing a page needs the most care. Today a single comparison decides: if messageShownAt is smaller than the page's number in pageShownAt, the message goes, otherwise it stays, and a PageWait is exempt. With several messages the same question has to be asked of each one. Keeping one shared number would either throw away a message the page raised itself or keep an old one that belonged to an earlier step.

Take a message shown at 3, then a page added as number 4 that shows its own message and is removed. Under the present lines the first message is already overwritten, messageShownAt is 4, 4 < 4 is false and the page's message stays. Under the new lines the first entry satisfies 3 < 4 and is dropped, the second does not and remains, and DisplayMessage gets index 0. With one entry left the pager hides, so the user sees exactly what is visible today.

The fate of the newest message does not change in any such case. PagesShown only grows and a new entry is always appended, so the page numbers never fall along the list. If the last entry is older than the removed page, all the others are too, the list becomes empty, and index -1 hides the panel and clears the text as ClearMessage does now. I also read the page's number before looking at the list, so a page that is not on the stack still fails the same way even when there are no messages.

Repetition is the obvious nuisance of keeping a history. A page that raises the same warning three times would otherwise produce "3 von 3" with identical texts. I remove an entry with equal text and colour before appending the new one, so the message moves to the end and takes the current page number. Comparing the colour as well keeps a notice and a warning apart if they ever share their wording. Different texts do accumulate until the list is cleared, and I set no upper limit, because silently dropping the oldest would bring back the problem in a smaller form.

Threading needs no lock. ShowMessage already hands itself over through Invoke and returns before it touches any control, and the list is only used after that point. ClearMessage and RemoveWizardPage work directly on controls, so they belong on the UI thread anyway. I convert the icon to a bitmap once, when the message arrives, and keep it with the entry, so paging back and forth does not create a new bitmap for each click.

For the layout, the pager panel goes into panelMessage after pbMessage. Docking runs in reverse order of adding, so it takes its 104 pixels at the right before the icon and the text are placed. While it is invisible it takes no part in docking, which leaves a single message with the full width it has now. With several messages the text gets narrower and may wrap earlier; I accept that, since the alternative is not seeing the other message at all. The buttons carry accessible names, because "<" and ">" say little to a screen reader.

A test should show two different messages and check that the second is displayed with "2 von 2", and that the older button brings back the first text and colour. It should repeat a message and find no second entry, and remove a page with one message older than it and one of its own, expecting only the latter to remain without a pager. It is also worth pinning that ClearMessage empties the whole list, so that no old text returns with the next message. The navigation buttons probably go through that method, which still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the wizard pages as a stack, shows the newest one, and copies its title, navigation
  * settings and messages into fixed areas of the window. Each added page gets a running number, and
  * each message records the number in effect when it appeared; removing a page compares the two to
- * decide whether the message goes too. A background check runs on a pool thread, stores new
+ * decide which messages go too. Messages collect until the user navigates; the newest is shown, and
+ * the user can page to the others. A background check runs on a pool thread, stores new
  * feedback in AvailableFeedback and sends its announcement to the UI thread through ShowMessage.
  * Closing is refused until CloseWizard sets closeAllowed; before that, a close request only sets
  * PageClosed.
@@ -49,6 +50,10 @@
         private Panel panelMessage;
         private Label pbMessage;
         private Label lblMessage;
+        private Panel panelMessagePager;
+        private Label lblMessagePosition;
+        private Button btnOlderMessage;
+        private Button btnNewerMessage;
         private NavigationPanel navigationPanel;
 
         /// <summary>
@@ -61,10 +66,14 @@
         /// </summary>
         private readonly Dictionary<IWizardPage, int> pageShownAt = new Dictionary<IWizardPage, int>();
         /// <summary>
-        /// The value of PagesShown when the last message appeared; RemoveWizardPage compares it
-        /// with pageShownAt.
-        /// </summary>
-        private int messageShownAt;
+        /// The messages not yet cleared, oldest first. ShownAt never falls along the list, because
+        /// PagesShown only grows and a new message is always appended.
+        /// </summary>
+        private readonly List<WizardMessage> messages = new List<WizardMessage>();
+        /// <summary>
+        /// Index in messages of the message on show; -1 while there is none.
+        /// </summary>
+        private int messageIndex = -1;
         /// <summary>
         /// Volatile because the worker thread clears it while the UI thread reads it through
         /// IsCheckInProgress.
@@ -115,12 +124,16 @@
             pages.Remove(page);
             // A message shown before this page was lasts as long as the page; one the page
             // raised itself stays for the next page. Wait pages don't count.
-            if (!(page is PageWait) && messageShownAt < pageShownAt[page])
-            {
-                // Example: a message shown while PagesShown is 3, then a page added as number 4 is
-                // removed; 3 < 4, so the message is cleared. Had that page shown the message
-                // itself at number 4, 4 < 4 fails and the message stays.
-                ClearMessage();
+            if (!(page is PageWait))
+            {
+                // Example: a message is shown while PagesShown is 3, then a page added as number 4
+                // shows another one and is removed; 3 < 4, so the first message goes, while 4 < 4
+                // fails and the page's own message stays.
+                int pageNumber = pageShownAt[page];
+                if (messages.RemoveAll(x => x.ShownAt < pageNumber) > 0)
+                {
+                    DisplayMessage(messages.Count - 1);
+                }
             }
             pageShownAt.Remove(page);
             page.UpdatePageInfo -= page_UpdatePageInfo;
@@ -386,19 +399,69 @@
                 Invoke(new Action(() => ShowMessage(icon, message, color)));
                 return;
             }
-            pbMessage.Image = icon.GetIconBySize(32).ToBitmap();
-            lblMessage.Text = message;
-            panelMessage.BackColor = color;
+            Image image = icon.GetIconBySize(32).ToBitmap();
+            // A repeated message moves to the end instead of being listed twice.
+            messages.RemoveAll(x => x.Text == message && x.Color == color);
+            messages.Add(new WizardMessage { Image = image, Text = message, Color = color, ShownAt = PagesShown });
+            DisplayMessage(messages.Count - 1);
+        }
+
+        private void ClearMessage()
+        {
+            messages.Clear();
+            DisplayMessage(-1);
+        }
+
+        /// <summary>
+        /// Puts the message at the index into the message area; -1 hides the area. The pager is
+        /// visible only when there is more than one message.
+        /// </summary>
+        private void DisplayMessage(int index)
+        {
+            messageIndex = index;
+            if (index < 0)
+            {
+                panelMessage.Visible = false;
+                lblMessage.Text = string.Empty;
+                return;
+            }
+            WizardMessage current = messages[index];
+            pbMessage.Image = current.Image;
+            lblMessage.Text = current.Text;
+            panelMessage.BackColor = current.Color;
+            lblMessagePosition.Text = string.Format(CultureInfo.CurrentCulture, "{0} von {1}", index + 1, messages.Count);
+            panelMessagePager.Visible = messages.Count > 1;
             panelMessage.Visible = true;
-            // Records the page number in effect, so RemoveWizardPage can tell whether the message
-            // is older than the page being removed.
-            messageShownAt = PagesShown;
-        }
-
-        private void ClearMessage()
-        {
-            panelMessage.Visible = false;
-            lblMessage.Text = string.Empty;
+        }
+
+        // Both buttons wrap around at the ends. Disabling the focused button there would pass the
+        // focus on, possibly to a navigation button.
+        private void btnOlderMessage_Click(object sender, EventArgs e)
+        {
+            DisplayMessage((messageIndex + messages.Count - 1) % messages.Count);
+        }
+
+        private void btnNewerMessage_Click(object sender, EventArgs e)
+        {
+            DisplayMessage((messageIndex + 1) % messages.Count);
+        }
+
+        /// <summary>
+        /// A message as it appears in the message area.
+        /// </summary>
+        private class WizardMessage
+        {
+            public Image Image { get; set; }
+
+            public string Text { get; set; }
+
+            public Color Color { get; set; }
+
+            /// <summary>
+            /// The value of PagesShown when the message appeared; RemoveWizardPage compares it
+            /// with pageShownAt.
+            /// </summary>
+            public int ShownAt { get; set; }
         }
 
         private void SetXmlInfo(string text)
@@ -434,6 +497,10 @@
             panelMessage = new Panel();
             pbMessage = new Label();
             lblMessage = new Label();
+            panelMessagePager = new Panel();
+            lblMessagePosition = new Label();
+            btnOlderMessage = new Button();
+            btnNewerMessage = new Button();
             navigationPanel = new NavigationPanel();
             panelTitle.SuspendLayout();
             panelMessage.SuspendLayout();
@@ -481,6 +548,8 @@
             // 
             panelMessage.Controls.Add(lblMessage);
             panelMessage.Controls.Add(pbMessage);
+            // Added last, so it docks right before the icon and the text are placed.
+            panelMessage.Controls.Add(panelMessagePager);
             panelMessage.Dock = DockStyle.Bottom;
             panelMessage.Name = "panelMessage";
             panelMessage.Size = new Size(640, 64);
@@ -498,6 +567,44 @@
             lblMessage.Font = new Font("Segoe UI", 9.75F);
             lblMessage.Name = "lblMessage";
             lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // panelMessagePager
+            // 
+            panelMessagePager.Controls.Add(lblMessagePosition);
+            panelMessagePager.Controls.Add(btnOlderMessage);
+            panelMessagePager.Controls.Add(btnNewerMessage);
+            panelMessagePager.Dock = DockStyle.Right;
+            panelMessagePager.Name = "panelMessagePager";
+            panelMessagePager.Size = new Size(104, 64);
+            panelMessagePager.Visible = false;
+            // 
+            // lblMessagePosition
+            // 
+            lblMessagePosition.Font = new Font("Segoe UI", 9F);
+            lblMessagePosition.Location = new Point(0, 6);
+            lblMessagePosition.Name = "lblMessagePosition";
+            lblMessagePosition.Size = new Size(104, 20);
+            lblMessagePosition.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // btnOlderMessage
+            // 
+            btnOlderMessage.AccessibleName = "Ältere Meldung";
+            btnOlderMessage.Location = new Point(8, 28);
+            btnOlderMessage.Name = "btnOlderMessage";
+            btnOlderMessage.Size = new Size(40, 28);
+            btnOlderMessage.Text = "<";
+            btnOlderMessage.UseVisualStyleBackColor = true;
+            btnOlderMessage.Click += btnOlderMessage_Click;
+            // 
+            // btnNewerMessage
+            // 
+            btnNewerMessage.AccessibleName = "Neuere Meldung";
+            btnNewerMessage.Location = new Point(56, 28);
+            btnNewerMessage.Name = "btnNewerMessage";
+            btnNewerMessage.Size = new Size(40, 28);
+            btnNewerMessage.Text = ">";
+            btnNewerMessage.UseVisualStyleBackColor = true;
+            btnNewerMessage.Click += btnNewerMessage_Click;
             // 
             // navigationPanel
             //
